The Turkish-culture test starts the host as a child process and reads its output with no time limit. If the host never prints its "erorr is" line, or never exits after "quit", the test hangs the whole run. It should fail with a clear message and stop the host.

TextsAreTurkishUnderATurkishCulture starts the built host with a Turkish locale and a proxy pointing at loopback port 1. It calls StandardOutput.ReadLine in a loop until a line starts with "erorr is", then writes "show" and "quit" and calls ReadToEnd. Every one of those reads blocks with no limit. Two things can go wrong today. If the host stays alive but never prints the error line, for example because it is stuck retrying, ReadLine waits forever and the test run never finishes. If the host exits without printing the line, the loop ends with line null, and the test still writes to a process that has gone away. That write can throw an unrelated IO error rather than saying what actually went wrong. ReadToEnd has the same weakness when the host ignores "quit".

The Printed helper and World.Until probably fail on their own after some limit. This test bypasses both because it talks to a real process. So I bound each wait here instead. Each line is read with ReadLineAsync, and I Wait on it for at most 30 s. A fresh read starts only after the previous one has completed, so there are never two reads outstanding on the reader. After the loop, the test checks that the line really starts with "erorr is". If it does not, the test kills the host if it is still running and fails with a message naming the missing line. For the end, the remaining output is read with ReadToEndAsync while WaitForExit(30000) bounds the exit. A host still running then is killed and the test fails with "The host did not exit after quit". Otherwise the Contains check runs on the collected text exactly as before.

Edge cases need care. If the Wait times out, line still holds the previous line, which does not start with "erorr is", so the check correctly fails. If the stream ends, line is null and the check fails the same way. line must be initialised to null, because the assignment sits behind the Wait in the loop condition.

Some examples. A healthy host prints "erorr is …": found is true, and after "quit" the host exits within the limit, so the output is searched as today. A host that prints only a banner and then hangs used to block forever. Now the test fails after 30 s with "The host printed no "erorr is" line" and the process is killed. The passing path now also asserts that each line and the exit come within 30 s, and loosens nothing.

@@ -149,17 +149,27 @@
 		start.Environment["http_proxy"] = "http://127.0.0.1:1";
 		using (Process host = Process.Start(start))
 		{
-			string line;
-			// Reads output until a line starting with "erorr is" appears; then the popup text is
-			// asked for with "show" and the host is closed with "quit".
-			while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("erorr is"))
-			{
-			}
+			string line = null;
+			// Reads output until a line starting with "erorr is" appears, giving the host at most 30 s
+			// for each line; then the popup text is asked for with "show" and the host is closed with
+			// "quit". A host that stays silent or exits without that line is stopped and fails here.
+			var next = host.StandardOutput.ReadLineAsync();
+			while (next.Wait(30000) && (line = next.Result) != null && !line.StartsWith("erorr is"))
+				next = host.StandardOutput.ReadLineAsync();
+			bool found = line != null && line.StartsWith("erorr is");
+			if (!found && !host.HasExited)
+				host.Kill();
+			Assert.True(found, "The host printed no \"erorr is\" line");
 			host.StandardInput.WriteLine("show");
 			host.StandardInput.WriteLine("quit");
-			// ReadToEnd returns once the host exits after quit, so all remaining output is
-			// searched.
-			Assert.Contains("\"Lütfen internet bağlantınızı kontrol edin\"", host.StandardOutput.ReadToEnd());
+			// The host gets 30 s to exit after quit and is stopped otherwise, so a stuck host fails
+			// the test instead of hanging it; all remaining output is then searched.
+			var rest = host.StandardOutput.ReadToEndAsync();
+			bool exited = host.WaitForExit(30000);
+			if (!exited)
+				host.Kill();
+			Assert.True(exited, "The host did not exit after quit");
+			Assert.Contains("\"Lütfen internet bağlantınızı kontrol edin\"", rest.Result);
 		}
 	}
 
